The battle scene builder has become one very long method that builds everything in turn: the camera, the controller, the prefabs, the run-time sprites, the on-screen display, the results, exit and help panels, and all the audio. It is hard to find one area in it, and easy to assign a field in the wrong section. I would like it reorganised into clearly separate parts, one per area of the scene, each with a short description. Behaviour must not change. Every object, name, parent, active flag, sprite, sound and button handler, and the order of creation, must stay exactly as it is.

The battle builder registered under the name "Main" is the longest builder in the file by a wide margin. Other builders set up one canvas and a controller. This one also makes the camera and the controller, fills an inactive Prefabs holder with the item and fourteen animation prefabs, and hands the controller its sprite tables. It then lays out the heads-up display, the results panel with its per-language texts, the exit panel, the help panels, and about a dozen sounds. These sections are separated only by blank lines and the odd comment, and every one of them writes into the same local mc. To see what the results panel holds, I have to scroll past the prefab loops and the skill-button loop and guess where the results part ends.

That matters in practice. A new MainController field has to go somewhere in that method, and nothing shows which section it belongs to. The prefab holder's reason for being inactive is explained in a comment that sits between the controller line and the holder. That comment describes only the prefab part, yet it reads as if it opened the rest of the method.

I want Battle to read as a table of contents. It keeps the camera and the controller, because everything else depends on them. Then it calls one builder per area in the order those areas are built today: BattlePrefabs, BattleArt, the canvas, BattleHud, BattleResults, BattleExit, BattleHelp and BattleAudio. Each builder gets a short summary comment. The comment about keeping prefabs under an inactive holder becomes the summary of BattlePrefabs, where it belongs.

Keeping the order is what makes the split safe, so I check it carefully. The root objects are currently created as Main Camera, Controller, Prefabs, then Canvas. In the new version Battle creates the camera and the controller. BattlePrefabs then creates Prefabs, BattleArt creates no objects at all, and Battle creates Canvas before passing it on. The four roots therefore appear in the same order.

Under Canvas the children today are towerImageObject, textTowerDurability, textTask, itemsToCollectIcon, textTurn, championPortrait, textAttack, textMana and buttonSkill0 to buttonSkill3. After those come panelResults, panelExit, panelHelp and Help1 to Help5. BattleHud, BattleResults, BattleExit and BattleHelp are called in exactly that sequence, each continuing from where the previous one stops, so the canvas keeps that child order. Lookups by name or by sibling position will find the same things.

The sprites and sounds are also created in the same order. BattleArt runs after the prefabs and before the canvas, just as the mc.sprites block does now, and BattleAudio is still the last call. Nothing should depend on the order in which new Sprite objects or audio clips are created. Even so, keeping it costs nothing and leaves the scene identical in every respect I can check.

I need to decide what each builder takes as parameters. Every part writes into the controller, so each takes the MainController. The parts that hang objects on the canvas also take the canvas object. I considered having each part create or look up what it needs instead. Having BattleHud call Go("Canvas") itself would create a second canvas, and looking it up by name inside the builder would depend on Find working during the scene load. Passing the canvas down is the plain choice and matches how Label, Img and Btn already take a parent.

I also checked that no local variable crosses the new boundaries. cameraObject is used only in Battle. prefabs and item are used only in the prefab part. b and skill stay inside the skill loop. results and texts are used only in the results part, exit only in the exit part, and help only in the help loop. So each builder can keep its locals private without any new plumbing.

The lambdas need a check too. The skill buttons call () => mc.SelectSkill(skill), and the help panels wire mc.CloseHelp. After the split, mc is a parameter rather than a local. A lambda that captures a parameter captures the same controller instance the caller passed, so each click still reaches the one MainController component. skill is still a fresh copy on each loop pass, so buttonSkill3 still calls SelectSkill(3).

I am not splitting the exit panel and the help panels into one shared menus part. They are separate panels with separate controller fields and different handlers. The exit panel's Continue button calls ProcessPause, and each help panel's Continue button calls CloseHelp. Keeping them apart lets each summary say exactly what its panel does. BattleArt also keeps the assignment of an empty UIPanelsToAdjust. It has nowhere more natural to live, and its comment already says there are no panels to adjust, so the summary mentions it next to the sprite tables.

Some existing comments need checking once the code moves. The inline comments that remain inside the new builders stay true, since each one describes the lines directly below it. These include the notes on inactive frames and flares, HPBar21, Attack0 to Mana7, the skill labels at index i-1, the victory and defeat texts and the help panels. The "Prefabs: kept under an inactive holder" comment is the only one that changes place, and its wording carries over into the new summary. Register's summary still says Main is built by the battle builder, which remains true because Battle is still the method registered there.

Nothing outside the file is affected. The program's entry point only calls Scenes.Register() and still gets the same registrations. The new builders are private static methods next to Battle, so no other code can start calling them by accident. The MainController fields are assigned the same values as before. The only difference is which method body each assignment sits in.

Here is a concrete example. Loading "Main" today creates six children under panelHelp's parent, Canvas: panelHelp itself and Help1 to Help5, all after panelExit. Help1 to Help5 are inactive, and Help3 alone has TextHelp3Text2. After the split, BattleHelp receives the same canvas after BattleExit has returned, and produces the same objects in the same order with the same flags. As another example, mc.sfxChampionsSkills still ends up with 18 one-second clips named by SkillName(1) to SkillName(18), and mc.musicVictory is still a five-second clip of 220500 samples. BattleAudio runs last, just as that block did.

A test can pin this down by loading "Main" before and after the change and comparing the trees: root names in order, each object's children in order, their active flags, and the names of their sprites. It should also check that clicking buttonSkill2 still selects skill 2, that clicking championPortrait and the exit panel's ContinueButton both reach ProcessPause, and that EndContinueButton still calls ExitLevel.

@@ -311,7 +311,24 @@
 
 		MainController mc = Go("Controller").AddComponent<MainController>();
 
-		// Prefabs: kept under an inactive holder, so that only their clones take part in the game.
+		// The parts run in the order the scene's objects have always been created in, so the roots
+		// and each parent's children keep their places in the hierarchy.
+		BattlePrefabs(mc);
+		BattleArt(mc);
+		GameObject canvas = Go("Canvas");
+		BattleHud(mc, canvas);
+		BattleResults(mc, canvas);
+		BattleExit(mc, canvas);
+		BattleHelp(mc, canvas);
+		BattleAudio(mc);
+	}
+
+	/// <summary>
+	/// The item and animation prefabs, kept under an inactive holder, so that only their clones
+	/// take part in the game.
+	/// </summary>
+	static void BattlePrefabs(MainController mc)
+	{
 		GameObject prefabs = Go("Prefabs", null, false);
 		// Under the inactive holder the item and its children get no frames and Find skips them; a
 		// clone made with Instantiate has no parent and keeps each object's own active flag, so
@@ -334,7 +351,14 @@
 			anim.AddComponent<SpriteRenderer>().sprite = Art(SkillName(animationSkills[k]));
 			Go("Particles", anim).AddComponent<ParticleSystem>().Play();
 		}
-
+	}
+
+	/// <summary>
+	/// The sprite tables the controller swaps in at run time: Attack and Mana, minions, HP bar
+	/// states and skill button frames, along with the empty list of panels to adjust.
+	/// </summary>
+	static void BattleArt(MainController mc)
+	{
 		mc.sprites = new Sprite[8];
 		// Indices 0 to 3 give Attack0 to Attack3 and 4 to 7 give Mana4 to Mana7, so each name
 		// carries its index.
@@ -344,8 +368,14 @@
 		mc.buttonFrames = new Sprite[] { Art("SkillFrame"), Art("SkillFrameSelected") };
 		// No panels to adjust in this scene.
 		mc.UIPanelsToAdjust = new GameObject[0];
-
-		GameObject canvas = Go("Canvas");
+	}
+
+	/// <summary>
+	/// The display on the canvas: tower, task and turn, the champion portrait that calls
+	/// ProcessPause, attack and mana, and the four skill buttons.
+	/// </summary>
+	static void BattleHud(MainController mc, GameObject canvas)
+	{
 		mc.towerImageObject = Img("towerImageObject", canvas, "Tower");
 		// The tower durability shows 10 before any script changes it.
 		mc.textTowerDurability = Label("textTowerDurability", canvas, "10");
@@ -375,7 +405,14 @@
 			mc.skillsCDs[i - 1] = Label("skillsCDs" + (i - 1), b.gameObject);
 			mc.skillsMPs[i - 1] = Label("skillsMPs" + (i - 1), b.gameObject);
 		}
-
+	}
+
+	/// <summary>
+	/// The results panel: its two banners, the victory and defeat texts per language, the gold
+	/// and flawless labels, and the button that calls ExitLevel.
+	/// </summary>
+	static void BattleResults(MainController mc, GameObject canvas)
+	{
 		GameObject results = mc.panelResults = Go("panelResults", canvas);
 		// Index 0 holds the victory banner and index 1 the defeat banner.
 		mc.resultImage = new GameObject[] { Img("resultImage0", results, "VictoryBanner").gameObject, Img("resultImage1", results, "DefeatBanner").gameObject };
@@ -393,12 +430,23 @@
 		mc.textFlawless = Label("TextFlawless", results);
 		// Its click goes to ExitLevel.
 		Labelled("EndContinueButton", results, mc.ExitLevel);
-
+	}
+
+	/// <summary>
+	/// The exit panel, whose Continue button calls ProcessPause like the champion portrait,
+	/// beside its return and exit buttons.
+	/// </summary>
+	static void BattleExit(MainController mc, GameObject canvas)
+	{
 		GameObject exit = mc.panelExit = Go("panelExit", canvas);
 		Labelled("ContinueButton", exit, mc.ProcessPause);
 		Labelled("ReturnButton", exit, mc.ReturnToLeveling);
 		Labelled("ExitButton", exit, mc.ExitGame);
-
+	}
+
+	/// <summary>The help text panel and the five help panels Help1 to Help5.</summary>
+	static void BattleHelp(MainController mc, GameObject canvas)
+	{
 		mc.panelHelp = Go("panelHelp", canvas);
 		mc.textHelp = Label("textHelp", mc.panelHelp);
 		mc.helpPanels = new GameObject[5];
@@ -412,7 +460,14 @@
 			if (n == 3) Label("TextHelp3Text2", help);
 			Labelled("Help" + n + "Continue", help, mc.CloseHelp);
 		}
-
+	}
+
+	/// <summary>
+	/// The battle's music, its victory and defeat music, and its sound effects, one per skill
+	/// among them.
+	/// </summary>
+	static void BattleAudio(MainController mc)
+	{
 		mc.musicTracks = Tracks();
 		mc.sfxButtonTap = Sound("ButtonTap");
 		mc.musicVictory = Sound("Victory", 5f);
